The forum security actions take one member per request. Making a group of five people forum administrators, and showing their rows, takes a grant and a row request for each of them. Revoking is also one at a time, as are granting and withdrawing administration of the ideas system.

Client script should be able to do each of these for a whole selection in one request, and fetch rows for a selection too. Except when revoking forum administration, which answers empty, the response should carry each member's oid and rendered row. Existing single-member actions must keep their behaviour.

Every action I am looking at takes a single member oid. AdministerForum passes one memberOID to the ideas service and answers "Success", RemoveAdmin passes one memberOid and answers nothing, and MakeIdeasAdmin and RemoveIdeasAdmin each make one service call and return an EmptyResult. MemberRow fetches one member and returns one partial. Nothing here accepts a selection, so a screen that lets someone tick several people has to loop in the browser.

The cost shows up quickly. For two members, "Member:20" and "Member:21", script that grants and then shows the rows sends two AdministerForum requests and two MemberRow requests, because "Success" carries no markup. Five members means ten requests, and the script has to track which have finished. It also has to put rows back in order if responses arrive out of turn.

Posting a repeated field to the present action does not help. The parameter is a plain string, and when MVC converts several posted values to a single string it takes the first. A post with memberOID twice, "Member:20" then "Member:21", would grant the first, ignore the second and still answer "Success". A selection needs a parameter that is an array.

My first thought is to overload the existing names with array parameters, but MVC picks actions by name, and two public methods called AdministerForum that both accept a post are ambiguous to it. Changing the existing parameters to arrays is no better, because script posting memberOID today would no longer bind to a differently named parameter, and the answer would have to change shape as well. So I add separate actions next to the single ones: AdministerForumForMembers, RemoveAdmins, MemberRows, MakeIdeasAdmins and RemoveIdeasAdmins.

The single actions keep their signatures and answers. AdministerForum still says "Success", RemoveAdmin is still void, and the two that return EmptyResult still do. The controller is also registered by type through RegisterController, and since its constructor needs no new dependency, that registration has nothing to pick up.

For the answers, I want the client to be finished after one round trip. The actions that grant, the one that withdraws ideas administration and MemberRows all return an object with a rows list, where each entry has oid and html. The oid lets script replace the right row without parsing markup. RemoveAdmins stays void, like its single counterpart, because the natural thing to do after revoking forum administration is to drop those rows, and the client already knows which ones it sent.

Order of work matters for the row content. Each changing action runs the service calls for the whole selection first and only then builds rows, so every member is retrieved after the change. The memberRow view probably shows something that depends on administrator state. Rendering before the call could hand back stale markup, and the client would have no reason to ask again.

The row itself should not be defined twice. MemberRow currently retrieves the ForumAdminMember, stores a ForumAdminViewModel with false as its second argument under ViewData["admin"], and returns the memberRow partial. I move those steps into a private BuildMemberRow, which MemberRow calls, and the multi-member path calls the same method and passes the result to _viewRenderer. A row fetched alone and a row from a selection then come from the same model and view.

There is one trap in reusing ViewData. The partial result refers to the controller's own ViewData, so building all the partials first and rendering them afterwards would give every row the last member's data. RenderedRows therefore renders each row before building the next. That relies on the renderer doing its work during the call, which it must do if it is to hand back finished markup.

The selection needs a little tidying because of how forms post. If nothing is ticked, MVC binds the array as null, and a hidden or blank field can contribute an empty entry. The same person can also be picked twice. SelectedMembers turns null into an empty list, leaves out blanks and keeps each oid once. With "Member:20", "Member:21", "Member:20" posted for "Forum:5", the result is two AdministerForum calls and two rows, for 20 then 21. With nothing posted, no service call is made and the rows list is empty.

Failure partway through deserves a clear decision. If the service throws on the second of three members, the exception leaves the action just as it does from the single ones. The first member stays granted, the third is never tried and no rows come back. I could catch per member and report a status for each, but that would turn unexpected faults into ordinary looking answers, and I have no knowledge of which exceptions are safe to treat that way. Sending the selection again is probably harmless for members already granted, though the service should be checked on that point.

I deliberately do not add a count limit or parallel calls. The service calls run one after another, which is the same sequence a careful script would produce, and a selection made by hand on an administration screen is probably small. Json without a request behaviour argument refuses to answer a GET, so the client must post to the new actions that return rows, MemberRows included. That also keeps a long list of oids out of the query string.

The comment at the top of the file describes what the actions return, and it would become incomplete, so it needs to mention selections, the rows in the JSON and the empty answer from RemoveAdmins. The screen's own script can move over separately. Until it does, nothing it sends today behaves differently.

Tests should pin down the tidy-up and the ordering. Given 20, 21 and 20 again, the ideas service should receive each member once, in that order, with the forum oid passed through, and all grants should precede the first retrieval. The rows should carry matching oid and html pairs, with a renderer stub that reads ViewData["admin"] at call time to catch the shared-data trap. A null array should produce no service calls, both for RemoveAdmins and for the actions that return rows. Finally, MemberRow should still return the memberRow partial with its model under admin.

@@ -1,8 +1,10 @@
 /*
  * Backs the security screen for idea forums: actions list a forum's administrators, search members
  * by name prefix, create or link Ideas user accounts, and grant or revoke forum and Ideas
- * administration, each handing the work to the ideas service. Most return JSON or empty results
- * for client script, while Index, MemberRow and the link dialog render partial views. The
+ * administration, for one member or for a selection of members in one request, each handing the
+ * work to the ideas service. Most return JSON or empty results for client script, while Index,
+ * MemberRow and the link dialog render partial views. Actions taking a selection answer with the
+ * members' rendered rows inside the JSON, except RemoveAdmins, which answers empty. The
  * class-level authorization attribute applies to every action.
  */
 using System;
@@ -125,11 +127,31 @@
         }
 
         /// <summary>
+        /// Grants forum administration to the whole selection before any row is rendered, so that
+        /// every returned row is read after the change.
+        /// </summary>
+        public JsonResult AdministerForumForMembers(string[] memberOids, string forumOID)
+        {
+            var selected = SelectedMembers(memberOids);
+            selected.ForEach(oid => _ideas.AdministerForum(oid, forumOID));
+            return RenderedRows(selected);
+        }
+
+        /// <summary>
         /// Returns void, which MVC sends back as an empty response.
         /// </summary>
         public void RemoveAdmin(string forumOid, string memberOid)
         {
             _ideas.RemoveAdministration(forumOid, memberOid);
+        }
+
+        /// <summary>
+        /// Revokes forum administration from the whole selection. Like RemoveAdmin it sends back an
+        /// empty response, since the client only has to drop the rows it asked about.
+        /// </summary>
+        public void RemoveAdmins(string forumOid, string[] memberOids)
+        {
+            SelectedMembers(memberOids).ForEach(oid => _ideas.RemoveAdministration(forumOid, oid));
         }
 
         /// <summary>
@@ -137,22 +159,83 @@
         /// under admin.
         /// </summary>
         public ActionResult MemberRow(string memberOid)
+        {
+            return BuildMemberRow(memberOid);
+        }
+
+        /// <summary>
+        /// Returns the same rows as MemberRow for a selection of members, without changing
+        /// anything about them.
+        /// </summary>
+        public JsonResult MemberRows(string[] memberOids)
+        {
+            return RenderedRows(SelectedMembers(memberOids));
+        }
+
+        public EmptyResult MakeIdeasAdmin(string memberOid)
+        {
+            _ideas.CreateIdeasAdministrator(memberOid);
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Does the work of MakeIdeasAdmin for a selection of members, then returns their rows.
+        /// </summary>
+        public JsonResult MakeIdeasAdmins(string[] memberOids)
+        {
+            var selected = SelectedMembers(memberOids);
+            selected.ForEach(oid => _ideas.CreateIdeasAdministrator(oid));
+            return RenderedRows(selected);
+        }
+
+        public EmptyResult RemoveIdeasAdmin(string memberOid)
+        {
+            _ideas.RemoveIdeasAdministrator(memberOid);
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Does the work of RemoveIdeasAdmin for a selection of members, then returns their rows.
+        /// </summary>
+        public JsonResult RemoveIdeasAdmins(string[] memberOids)
+        {
+            var selected = SelectedMembers(memberOids);
+            selected.ForEach(oid => _ideas.RemoveIdeasAdministrator(oid));
+            return RenderedRows(selected);
+        }
+
+        /// <summary>
+        /// MVC binds an empty selection as null, and a form can post blank or repeated values; the
+        /// result holds each posted member once, in the order posted.
+        /// </summary>
+        private static List<string> SelectedMembers(string[] memberOids)
+        {
+            return (memberOids ?? new string[0])
+                .Where(oid => !string.IsNullOrEmpty(oid))
+                .Distinct()
+                .ToList();
+        }
+
+        private PartialViewResult BuildMemberRow(string memberOid)
         {
             var member = _query.For<ForumAdminMember>().Retrieve(memberOid);
             ViewData["admin"] = new ForumAdminViewModel(member, false);
             return PartialView("memberRow");
         }
 
-        public EmptyResult MakeIdeasAdmin(string memberOid)
-        {
-            _ideas.CreateIdeasAdministrator(memberOid);
-            return new EmptyResult();
-        }
-
-        public EmptyResult RemoveIdeasAdmin(string memberOid)
-        {
-            _ideas.RemoveIdeasAdministrator(memberOid);
-            return new EmptyResult();
+        /// <summary>
+        /// Each row is rendered before the next one is built, because all of them share this
+        /// controller's ViewData.
+        /// </summary>
+        private JsonResult RenderedRows(List<string> memberOids)
+        {
+            var rows = new List<object>();
+            memberOids.ForEach(memberOid =>
+            {
+                var view = BuildMemberRow(memberOid);
+                rows.Add(new { oid = memberOid, html = _viewRenderer.Render(this, view) });
+            });
+            return Json(new { rows = rows });
         }
 
 
